Reading the current value or length of a string data object fails with a bare null reference error, whether the stored value is of another kind, is missing, or merely holds a null string. The failure should say which of these happened, so the faulty assignment can be traced.

The getter for Value casts VariantValue with "as StringValue" and dereferences the result at once. If the stored value is some other kind, or there is none, the cast gives null and the caller gets a NullReferenceException that says nothing about what was found. Length then reads Value.Length, so a StringValue wrapping a null string ends in the same exception type. Three different mistakes look identical to whoever reads the stack trace.

I want each getter to check the one thing it depends on. Value reads VariantValue once into a local, tests its type, and throws an InvalidOperationException naming the type it found, or null. Length takes the string from Value and throws its own InvalidOperationException if that string is null. I considered letting Length return 0 for a null string, but that would make a missing string look like an empty one, and the summary already promises a throw. Having Value reject null strings would also be wrong, since today it hands them back and a caller may check for that.

If the object holds an I32Value, reading Value today gives a NullReferenceException; afterwards the message says a StringValue is required and gives the full type name of I32Value. Reading Length in that state gives the same message, because it goes through Value. With a StringValue whose string is null, Value still returns null, while Length says that the stored string is null. With "abc" stored, Value gives "abc" and Length gives 3, before and after.

The visible difference for callers is the exception type: code catching NullReferenceException around these reads would no longer catch it. That is probably rare, but it should be checked. Numeric data objects create a StringDataObject with no arguments for their FormatString attribute, and that construction is unaffected. The comment on the cast has to change too, as it describes the old failure. Tests should pin the exception type and the reported type name for a mismatched value, the null case of Length, and the ordinary "abc" reads.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 
 using BrinoLin.BasicDataTypes;
@@ -79,9 +80,14 @@
         {
             get
             {
-                // The stored value must be a StringValue; otherwise the cast yields null and this
-                // line throws.
-                return (VariantValue as StringValue).Value;
+                // The stored value must be a StringValue; anything else is reported together with
+                // the type that was found.
+                object stored = VariantValue;
+                if (!(stored is StringValue))
+                    throw new InvalidOperationException(string.Format(
+                        "The value of a string data object must be a StringValue, but it is {0}.",
+                        stored == null ? "null" : stored.GetType().FullName));
+                return ((StringValue)stored).Value;
             }
 
             set
@@ -170,7 +176,12 @@
         {
             get
             {
-                return Value.Length;
+                // A null string has no length; reporting 0 would make it look like an empty one.
+                string current = Value;
+                if (current == null)
+                    throw new InvalidOperationException(
+                        "The string data object has no length because its stored string is null.");
+                return current.Length;
             }
         }
 
